Validate only rejects entries that are null or blank. It says nothing about settings that are accepted but do nothing: required services listed while startup validation is off, the same service listed twice, an excluded prefix that contains whitespace, or one that another prefix already covers. People believe these settings are active when they are not.

Validation should report such cases, naming the entry, separately from errors. They must never make a configuration invalid, and existing errors must stay as they are. The result's text form and equality may take the extra information into account.

Validate knows two outcomes today. Either the errors list has something in it and the result is built with false, or the shared Success comes back. The only things that reach the errors list are a null in RequiredServices and a null or blank string in ExcludedNamespaces. Everything else counts as fine, including settings that are well formed and still achieve nothing.

The clearest case is RequiredServices itself. Its documentation says it is used during startup validation, but not that this depends on a switch. The startup code tests EnableStartupValidation before it goes on to the required services, so with the switch off the list is never consulted. Someone who fills in RequiredServices and forgets the switch gets a valid result and no hint that the protection they asked for is absent. That is worse than a plain mistake, because it looks like safety.

The excluded namespaces have a similar silent failure. The comment beside the blank check explains that entries are prefixes, and a namespace name never contains whitespace. An entry such as " Contoso." with a leading space therefore passes the blank check and then most likely matches nothing, unless the scanner trims its input, which still has to be checked there. The types the user meant to exclude are then scanned after all.

Redundant entries are milder. A service type listed twice, or "Microsoft.Extensions." next to "Microsoft.", does no harm, but it shows that the list is not what its author thinks it is. A repeated type may well be a copy and paste slip where a different type was intended, and that is worth saying with the two indexes at hand.

I do not want any of this in the errors list. Errors make IsValid false, and a caller that refuses to start on an invalid result would begin to reject configurations that run today. Switching startup validation off in one environment while keeping the list is also a legitimate choice. There is a further reason for the prefixes: configuration binding probably appends array items to the existing defaults, so a settings file that repeats "System." could yield a duplicate nobody typed by mistake. The result needs a second channel that never touches IsValid.

I put that channel on ValidationResult as an init-only Warnings property instead of a third positional parameter. A third parameter would change the constructor and the deconstruction, and any other options class that builds a result with two arguments would be affected. With a property initialised to an empty array, new ValidationResult(false, errors) keeps compiling and its Warnings can be enumerated straight away. A default struct value still has null there, exactly as it has for Errors, so I accept that.

Take RequiredServices holding typeof(IClock), null and typeof(IClock), with EnableStartupValidation false. Today the result is invalid with the single error "RequiredServices[1] 不能为 null". Afterwards IsValid and Errors are the same, and Warnings holds two texts: one saying that the list has 3 items while the switch is false, and one saying that RequiredServices[2] repeats RequiredServices[0]. The null entry gets a continue right after its error, so it is never also compared as a duplicate.

For the second list, take "Microsoft.Extensions.", "Microsoft." and " Contoso.". At present this is simply Success. With the new checks it stays valid with no errors, index 0 is reported as covered by index 1, and index 2 is reported as containing whitespace. The order of the entries does not matter for coverage, because FindCoveringPrefix looks at every other entry and not only at the earlier ones.

Equal prefixes need care, since each is a prefix of the other and a naive test would flag both. I count a cover only when the other entry is shorter or stands earlier, so the first of two equal strings is left alone and the second is reported. Blank entries are skipped as covers: an empty string is a prefix of everything, and one blank error should not drag a warning for every neighbour behind it. The comparison is ordinal, which is the cautious choice. Whatever an ordinal comparison calls covered is also covered under a case-insensitive match.

The two whitespace rules stay separate. A string made only of spaces is still the existing error, and the continue after it keeps it from producing a warning too. An entry with whitespace among other characters gets its warning and then also skips the coverage test, because there is no point in calling it redundant when it cannot match in the first place.

At the end I keep the choice between the failing result and Success as it is, and attach the warnings only when there are some. A clean configuration therefore still returns a value equal to Success. A valid one with warnings does not equal it any more, because a record struct compares all its members, and the generated text form now mentions Warnings for every result. Callers should be reading IsValid, so I consider both acceptable, but any code that compares against Success still has to be checked.

The documentation has to follow. RequiredServices should say that it only works together with EnableStartupValidation, ExcludedNamespaces should say what gets reported, and Validate should state the difference between the two kinds of finding. The message texts follow the language of the existing errors. Showing the warnings to a user is up to whoever calls Validate. I keep this class free of logging, as it only describes and checks settings.

A test should first pin that untouched options return a value equal to ValidationResult.Success with an empty Warnings, since "Microsoft." and "System." do not cover each other and RequiredServices starts empty. Then it should take each warning alone and assert that IsValid stays true and Errors stays empty, run the coverage case in both orders, check that two equal prefixes give exactly one warning, and use the mixed null and duplicate list to show that errors and warnings arrive together.

@@ -27,6 +27,8 @@
     /// <summary>
     /// Namespaces to exclude from auto-registration scanning.
     /// Default includes system namespaces (Microsoft.*, System.*).
+    /// Each entry is a prefix. Entries that can never match, or that another entry already covers,
+    /// are reported as warnings by <see cref="Validate" />.
     /// </summary>
     public string[] ExcludedNamespaces { get; set; } = new[] { "Microsoft.", "System." };
 
@@ -62,21 +64,32 @@
 
     /// <summary>
     /// List of required services that must be registered.
-    /// Used during startup validation.
+    /// Used during startup validation, so it has no effect unless
+    /// <see cref="EnableStartupValidation" /> is <c>true</c>.
+    /// Repeated types are reported as warnings by <see cref="Validate" />.
     /// </summary>
     public Type[] RequiredServices { get; set; } = Array.Empty<Type>();
 
     /// <summary>
     /// Validate the configuration.
+    /// Errors are entries that cannot be used. Warnings are settings that are accepted but have
+    /// no effect, and they never make the result invalid.
     /// </summary>
     /// <returns>Validation result.</returns>
     public ValidationResult Validate()
     {
         var errors = new List<string>();
+        var warnings = new List<string>();
 
-        // Check for null required services
+        // Check required services for null, repeated and unused entries
         if (RequiredServices is { Length: > 0 })
         {
+            if (!EnableStartupValidation)
+            {
+                // The list is only read by startup validation, so it is ignored while that is off.
+                warnings.Add($"RequiredServices 包含 {RequiredServices.Length} 项，但 EnableStartupValidation 为 false，不会进行检查");
+            }
+
             for (var i = 0; i < RequiredServices.Length; i++)
             {
                 if (RequiredServices[i] == null)
@@ -84,6 +97,13 @@
                     // Every null entry is reported with its index, so all problems appear in a
                     // single result instead of stopping at the first.
                     errors.Add($"RequiredServices[{i}] 不能为 null");
+                    continue;
+                }
+
+                var first = Array.IndexOf(RequiredServices, RequiredServices[i]);
+                if (first < i)
+                {
+                    warnings.Add($"RequiredServices[{i}] 与 RequiredServices[{first}] 重复");
                 }
             }
         }
@@ -98,15 +118,63 @@
                 if (string.IsNullOrWhiteSpace(ExcludedNamespaces[i]))
                 {
                     errors.Add($"ExcludedNamespaces[{i}] 不能为 null 或空白");
+                    continue;
+                }
+
+                // Namespace names never contain whitespace, so such a prefix matches nothing.
+                if (Array.Exists(ExcludedNamespaces[i].ToCharArray(), char.IsWhiteSpace))
+                {
+                    warnings.Add($"ExcludedNamespaces[{i}] 包含空白字符，不会匹配任何命名空间");
+                    continue;
+                }
+
+                var covering = FindCoveringPrefix(i);
+                if (covering >= 0)
+                {
+                    warnings.Add($"ExcludedNamespaces[{i}] 已被 ExcludedNamespaces[{covering}] 覆盖");
                 }
             }
         }
 
         // The shared Success instance carries an empty error list, never null, so callers can
         // enumerate Errors without a null check.
-        return errors.Count > 0
+        var result = errors.Count > 0
             ? new ValidationResult(false, errors)
             : ValidationResult.Success;
+
+        // Without warnings the result is returned as it is, so a clean configuration equals Success.
+        return warnings.Count > 0
+            ? result with { Warnings = warnings }
+            : result;
+    }
+
+    /// <summary>
+    /// Find another excluded prefix that already covers the one at the given index.
+    /// </summary>
+    /// <param name="index">Index of a non-blank entry in <see cref="ExcludedNamespaces" />.</param>
+    /// <returns>Index of the covering entry, or -1 if there is none.</returns>
+    private int FindCoveringPrefix(int index)
+    {
+        var prefix = ExcludedNamespaces[index];
+
+        for (var i = 0; i < ExcludedNamespaces.Length; i++)
+        {
+            var other = ExcludedNamespaces[i];
+
+            // Blank entries are already errors and would cover everything.
+            if (i == index || string.IsNullOrWhiteSpace(other) || !prefix.StartsWith(other, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // Equal entries cover each other, so only the later one counts as redundant.
+            if (other.Length < prefix.Length || i < index)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 }
 
@@ -118,6 +186,12 @@
 public readonly record struct ValidationResult(bool IsValid, IReadOnlyList<string> Errors)
 {
     /// <summary>
+    /// List of settings that are accepted but have no effect (if any).
+    /// Warnings do not influence <see cref="IsValid" />.
+    /// </summary>
+    public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
+
+    /// <summary>
     /// Represents successful validation.
     /// </summary>
     public static readonly ValidationResult Success = new(true, Array.Empty<string>());
